In the user search list, a single press on a row's "block" button starts blocking that user immediately. The button is easy to hit by accident in a scrolling list, and nothing lets the person back out. We want an optional confirmation, set per row prefab and off by default: the first press asks, and only a deliberate second press blocks. A quick double tap must not count as confirmation, and an unanswered prompt should go away by itself. The prompt's wording and timing should be adjustable. Unblocking stays a single press, and rows without the option behave as today.

The button in this row does two jobs. SetupButtons asks the SDK whether the user is in the blocked list and then gives the same button either the "unblock" label with UnBlockUser as its handler or the "block" label with BlockUser. Whichever it picks, one click runs the handler, and there is no intermediate state between an idle row and a running action.

BlockUser has only one check before it acts: if the parent search view is already busy with another row, the click is dropped. Otherwise the label turns to "blocking" and the button stops being interactable, and the request to the SDK probably follows directly. So a stray touch on a search result is enough to block somebody, and by the time the label changes there is nothing left to cancel.

I want a prompt that lives inside the row. The first press changes the label to a question, the second press proceeds. A modal dialog would be the other obvious shape, but nothing in these lines opens one, and it would bring in a dependency on some popup component whose behaviour I would have to check first. Reusing the button needs only the label that is already there and a little state in the row.

The handler does not have to change while the prompt is open. SetupButtons attaches BlockUser, and BlockUser itself can decide whether a press is the first or the second. Swapping in a separate confirm handler would mean clearing and adding listeners in more places and keeping them in step with every rebuild. With one handler and a pending flag, only the label distinguishes the two states on screen.

The option defaults to false, so existing prefabs keep their single press. With it off, BlockUser never consults the prompt logic, the flag never becomes true, and SetupButtons still writes "block" in the same branch. The label of the prompt is a serialized localization key, "confirm" by default. Whether that key exists in the string tables still has to be checked before anyone turns the option on, which is one reason to make it a field and not a literal.

A plain two-press scheme has a hole: an accidental double tap lands both presses on the same spot and confirms itself. I therefore ignore presses that come within a short delay of the first one, 0.4 seconds by default. The delay is measured from the first press and not restarted by ignored ones, so a patient user is never pushed back. Somebody hammering the button for longer than that can still confirm, which I accept.

The prompt must also expire. If it stayed open, a person could press once, scroll about, come back and block on what feels like a first press. After confirmTimeout, 4 seconds by default, Update puts the "block" label back. The inspector ranges are 0 to 1 for the delay and 2 to 10 for the timeout, so no setting made there can produce a prompt that expires before it can be confirmed.

Both limits compare against Time.unscaledTime, so a paused game with a zero time scale does not freeze the prompt. I store the start time and do not accumulate deltas, which leaves a single number to reset. One subtle case remains: after a long hitch, a click may be delivered before this row's Update notices the expiry. TryConfirmBlock checks expiry too, and treats such a press as a new first press.

Take a row for a user who is not blocked, with the option on and default timings, pressed at unscaled times 10.0, 10.2 and 11.0. Under the present lines the press at 10.0 already sets "blocking" and disables the button, so the later two do nothing useful. Under the new lines the press at 10.0 shows the "confirm" label, the one at 10.2 is 0.2 seconds in and is ignored, and the one at 11.0 is a full second in, so the label becomes "blocking" and the action proceeds.

If instead the only press is at 10.0, the present lines have started a block and the new ones have not. The first Update at or after 14.0 finds the prompt four seconds old, clears the flag and restores "block". A press at 15.0 then opens a fresh prompt and does not confirm the old one.

Rebuilds need care, because Update can run SetupButtons while a prompt is open, for instance after a relationship change that concerns someone else entirely. Always writing "block" there would leave the label contradicting the flag, and the next press would block without a visible question. So the not-blocked branch keeps the prompt label while the flag is set. If the user turns out to be blocked already, the question is moot and the other branch clears the flag. The expiry check sits after the rebuild in Update, so it cannot overwrite the "unblock" label that rebuild has just written.

SetData is the most important reset. List rows are probably recycled for different users as the search results change, and a confirmation given for one person must never carry over to the next. Clearing the flag as soon as the new model is stored is enough, because SetData calls SetupButtons afterwards and that writes the right label. OnDisable also has to close the prompt, and there the label must be restored explicitly, since that method drops any pending rebuild.

The parent's lock keeps its meaning. Its check still comes first, so a press while another row is busy is dropped whether it would open a prompt or answer one. An open prompt does not take the lock, because nothing is running yet and one undecided row should not stop the rest of the list. Two rows can therefore show a prompt at once, and each expires on its own. Unblocking gets no prompt, since it is the milder direction and the same button can block again.

A test should pin down that with the option off one press goes straight to "blocking". With it on, it should cover the first press leaving the button interactable, a second press inside the delay being ignored, a later one proceeding, and expiry restoring "block". The cases I would worry about most are SetData with another user while a prompt is open, which must need two presses again, and a rebuild during a prompt, which must keep the prompt label for a user who is still not blocked.

@@ -29,6 +29,31 @@
         UnityEngine.UI.Text actionButtonLabel = null;
 
         /// <summary>
+        /// When set, blocking needs a second press on the same button. Unblocking never asks.
+        /// </summary>
+        [SerializeField]
+        bool confirmBeforeBlock = false;
+
+        /// <summary>
+        /// Localization key of the label shown while the row waits for the second press.
+        /// </summary>
+        [SerializeField]
+        string confirmLabelKey = "confirm";
+
+        /// <summary>
+        /// Seconds after the first press during which further presses are ignored, so that a
+        /// double tap does not confirm itself.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float confirmMinDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds after the first press at which an unanswered prompt goes away.
+        /// </summary>
+        [SerializeField, Range(2f, 10f)]
+        float confirmTimeout = 4f;
+
+        /// <summary>
         /// This is the shared search view, and its isChildActionInProcess flag works as a lock
         /// across rows. When parent is null, the lock is neither checked nor set.
         /// </summary>
@@ -48,6 +73,15 @@
         /// lock only when this row took it.
         /// </summary>
         bool _isActionInProcess;
+        /// <summary>
+        /// True from the first press on "block" until the prompt is confirmed, expires or is
+        /// dropped.
+        /// </summary>
+        bool _isConfirmPending;
+        /// <summary>
+        /// Time.unscaledTime of the first press; only meaningful while _isConfirmPending is true.
+        /// </summary>
+        float _confirmStartTime;
         public int rowNumber { get; set; }
 
         void OnEnable()
@@ -61,6 +95,8 @@
             // Drops any pending rebuild and releases the parent's lock when this row holds it, so
             // a row disabled mid-request cannot leave the whole search view locked.
             _updateButtonsFrameCount = -1;
+            // Without this, a row shown again without a new SetData would still read as a prompt.
+            CancelBlockConfirmation();
 
             if (parent != null && _isActionInProcess)
             {
@@ -78,6 +114,12 @@
                 }
                 _updateButtonsFrameCount--;
             }
+
+            // Runs after the rebuild, which may already have closed the prompt.
+            if (_isConfirmPending && IsBlockConfirmationExpired())
+            {
+                CancelBlockConfirmation();
+            }
         }
 
         /// <summary>
@@ -86,6 +128,8 @@
         public void SetData(SearchedBlockModel user)
         {
             userModel = user;
+            // A prompt opened for the previous user must not count for this one.
+            _isConfirmPending = false;
             LoadUI();
             SetupButtons();
         }
@@ -109,6 +153,8 @@
             if (FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeBlocked))
             {
                 actionButton.IsActiveAndEnabled(true);
+                // The user is blocked already, so an open prompt has nothing left to ask.
+                _isConfirmPending = false;
                 actionButtonLabel.SetLocalizedText("unblock");
                 actionButton.onClick.RemoveAllListeners();
                 actionButton.onClick.AddListener(UnBlockUser);
@@ -116,12 +162,49 @@
             else
             {
                 actionButton.IsActiveAndEnabled(true);
-                actionButtonLabel.SetLocalizedText("block");
+                // A rebuild can come from a change to another user, so an open prompt stays.
+                actionButtonLabel.SetLocalizedText(_isConfirmPending ? confirmLabelKey : "block");
                 actionButton.onClick.RemoveAllListeners();
                 actionButton.onClick.AddListener(BlockUser);
             }
         }
 
+        bool IsBlockConfirmationExpired()
+        {
+            return Time.unscaledTime - _confirmStartTime >= confirmTimeout;
+        }
+
+        /// <summary>
+        /// Handles a press on the button while confirmation is on, and returns true when the press
+        /// confirms the block. The first press, or one on an expired prompt, only opens the prompt.
+        /// A press within confirmMinDelay of the first is ignored.
+        /// </summary>
+        bool TryConfirmBlock()
+        {
+            if (!_isConfirmPending || IsBlockConfirmationExpired())
+            {
+                _isConfirmPending = true;
+                _confirmStartTime = Time.unscaledTime;
+                actionButtonLabel.SetLocalizedText(confirmLabelKey);
+                return false;
+            }
+            return Time.unscaledTime - _confirmStartTime >= confirmMinDelay;
+        }
+
+        /// <summary>
+        /// Closes an open prompt. Only the label needs restoring, because BlockUser stays the
+        /// button's handler while the prompt is shown.
+        /// </summary>
+        void CancelBlockConfirmation()
+        {
+            if (!_isConfirmPending)
+            {
+                return;
+            }
+            _isConfirmPending = false;
+            actionButtonLabel.SetLocalizedText("block");
+        }
+
         void BlockUser()
         {
             // While any row holds the shared lock, the click is dropped rather than queued.
@@ -129,6 +212,11 @@
             {
                 return;
             }
+            if (confirmBeforeBlock && !TryConfirmBlock())
+            {
+                return;
+            }
+            _isConfirmPending = false;
             actionButtonLabel.SetLocalizedText("blocking");
             actionButton.interactable = false;
             if (parent != null)
